The image tests check saved and converted pictures by format and size only. A resized PNG, a JPG or a decoded WebP that came out blank, mirrored or with its colour channels swapped would pass as long as its dimensions were right. The test pictures can't help either: each is one flat colour or random noise, so neither shows which side is which after lossy encoding. The tests should also confirm that the picture itself survives saving, resizing and WebP conversion, with room for small encoder differences. All existing checks must stay.

The tests for saving and converting pictures stop at the outside of the result. After reloading, the save test compares RawFormat and Size for the PNG and the JPG, and the WebP test compares the decoded size with 64 × 48. Nothing looks at a single pixel. A picture dialog that stores a black rectangle of the right dimensions would be useless to its user, yet these assertions would accept it.

Part of the cause lies in the Picture helper. It draws every pixel either SteelBlue or as seeded noise. A flat picture looks the same when it is mirrored or when only part of it is stretched over the whole target. Noise does have content, but JPEG and probably the WebP conversion are lossy, and noise is what such encoders change most, so comparing single noisy pixels would be fragile. I need a third kind of picture: large calm areas that survive encoding, with a difference between the two sides.

I therefore give Picture an optional twoTone argument, false by default. When it is true, pixels from x = width / 2 onwards are SandyBrown and the rest stay SteelBlue. Existing three-argument calls draw exactly what they draw today, which matters for the format-choice test, since that one compares encoded sizes. Noise still takes precedence, and the random numbers are drawn in the same order, so the noisy pictures do not change either.

The alternative is to compare every pixel of the output with the source. That breaks at the boundary between the colours, where resizing and chroma subsampling blend neighbours, and it would need a source of matching size for the 40 × 30 PNG. Sampling one point in the middle of each half avoids both problems. AssertTwoTone reads the pixels at a quarter and at three quarters of the width, halfway down, so the same check works at any output size.

The comparison can't be exact, because lossy formats shift flat colours by a few levels. I allow 20 levels per channel. The two colours are (70, 130, 180) and (244, 164, 96), so red differs by 174 and blue by 84, far beyond the tolerance. Swapping red and blue in SteelBlue gives (180, 130, 70), which is 110 off in both channels, so that mistake is caught as well. The failure message prints both colours, which shows at once whether the result is blank, swapped or merely a little off.

Take the WebP case with a result that is entirely black but 64 × 48. Under the present assertion the size matches and the test passes. With the two-tone source, the sample at x = 16, y = 24 is (0, 0, 0) where SteelBlue is expected; blue is off by 180 and the test fails. A mirrored result has SandyBrown at that point, so red is off by 174 and it fails too. A faithful result with SteelBlue at, say, (72, 129, 178) is within 2 on every channel and passes.

In the save test, the 80 × 60 source simply becomes two-tone, and both reloaded images go through the new check after the existing format and size assertions. For the PNG reduced to 40 × 30 the samples are at x = 10 and x = 30, y = 15; for the JPG they are at x = 20 and x = 60, y = 30. All of these are well away from the seam and the outer edges, where an interpolating resize may blend colours. The JPG is saved at its original size, so it exercises the encoding alone, while the PNG exercises the resize.

For WebP I don't want to trade the noisy source for the calm one, because noise is the harder input for the encoder and the current test covers it. Turning the test into a theory with one boolean keeps the noisy run as it is and adds a two-tone run through the same conversion and decoding. The colour check applies only to the second run, since the noisy picture has no halves to compare. The size assertion runs for both. The cost is one more conversion and decode, and the check on a file that is no image is repeated, which is harmless.

AssertTwoTone copies the image into a new Bitmap before reading pixels, because its parameter is typed as Image and GetPixel belongs to Bitmap. The copy is disposed inside the helper, and the caller keeps ownership of the original. The comment at the top of the file says that Picture draws one colour or noise, so it has to mention the second colour and what it is for.

What remains to be confirmed is that the real encoders stay inside 20 levels on flat areas. I expect them to, since flat regions are the easiest content for both formats, but the quality settings used by SaveImage and ConvertToWebPImage still have to be checked by running the tests. If a sample does fall outside, the printed colours tell whether the tolerance or the conversion is at fault.

@@ -2,8 +2,10 @@
  * Tests ImageLogic and FileSystem.ConvertToWebPImage on pictures drawn in memory. Each test gets a
  * temporary folder, made in the constructor and deleted with its contents in Dispose. Picture
  * draws either a single colour, which PNG compresses well, or seeded random noise, which favours
- * JPG, and that contrast drives the format-choice test. WebP output is checked by running the
- * dwebp decoder, so dwebp must be on PATH.
+ * JPG, and that contrast drives the format-choice test. On request the right half of a plain
+ * picture gets a second colour, so that saved and converted pictures can be checked for their
+ * content and not only for their size. WebP output is checked by running the dwebp decoder, so
+ * dwebp must be on PATH.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// 24-bit RGB. The Random seed 1 makes the noise, and so the encoded sizes, the same on
-        /// every run.
+        /// every run. With twoTone the right half of a picture without noise is SandyBrown instead
+        /// of SteelBlue.
         /// </summary>
-        private static Bitmap Picture(int width, int height, bool noise)
+        private static Bitmap Picture(int width, int height, bool noise, bool twoTone = false)
         {
             var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var random = new Random(1);
@@ -50,10 +53,36 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    bmp.SetPixel(x, y, noise ? Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)) : Color.SteelBlue);
+                    Color plain = twoTone && x >= width / 2 ? Color.SandyBrown : Color.SteelBlue;
+                    bmp.SetPixel(x, y, noise ? Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)) : plain);
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Checks that an image, whatever its size, still shows a twoTone Picture. The samples are
+        /// taken in the middle of each half, away from the seam, where colours may blend.
+        /// </summary>
+        private static void AssertTwoTone(Image image)
+        {
+            using (var bmp = new Bitmap(image))
+            {
+                AssertNear(Color.SteelBlue, bmp.GetPixel(bmp.Width / 4, bmp.Height / 2));
+                AssertNear(Color.SandyBrown, bmp.GetPixel(bmp.Width * 3 / 4, bmp.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Lossy formats shift a colour slightly, so each channel may be off by a few levels.
+        /// </summary>
+        private static void AssertNear(Color expected, Color actual)
+        {
+            const int tolerance = 20;
+            bool near = Math.Abs(expected.R - actual.R) <= tolerance
+                && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance;
+            Assert.True(near, "expected about " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -72,7 +101,7 @@
         [Fact]
         public void SaveImageResizesAndWritesPngOrJpg()
         {
-            using (Bitmap bmp = Picture(80, 60, false))
+            using (Bitmap bmp = Picture(80, 60, false, true))
             {
                 // The aspect ratio is kept: width 80 and height 60 scaled to width 40 gives 40 ×
                 // 60 / 80 = 30.
@@ -90,6 +119,9 @@
                 Assert.Equal(new Size(40, 30), png.Size);
                 Assert.Equal(ImageFormat.Jpeg, jpg.RawFormat);
                 Assert.Equal(new Size(80, 60), jpg.Size);
+                // Both files still show the picture, the resized one included.
+                AssertTwoTone(png);
+                AssertTwoTone(jpg);
             }
             // The file is not held open.
             File.Delete(Path.Combine(_folder, "a.png"));
@@ -115,11 +147,13 @@
             Assert.Equal(ImageSaveInfo.EBestFormat.JPG, new ImageSaveInfo().BestFormat);
         }
 
-        [Fact]
-        public void ConvertToWebPWritesAWebPThatDwebpDecodes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertToWebPWritesAWebPThatDwebpDecodes(bool noise)
         {
             string png = Path.Combine(_folder, "photo.png");
-            using (Bitmap bmp = Picture(64, 48, true))
+            using (Bitmap bmp = Picture(64, 48, noise, !noise))
             {
                 bmp.Save(png, ImageFormat.Png);
             }
@@ -143,6 +177,12 @@
                 // The decoded size matches the 64 × 48 source, so the conversion kept the
                 // dimensions.
                 Assert.Equal(new Size(64, 48), decoded.Size);
+                // Noise has no halves to compare, so only the two-tone picture is checked for
+                // content.
+                if (!noise)
+                {
+                    AssertTwoTone(decoded);
+                }
             }
 
             // A file that is no image is left alone.
